Recolouring a hierarchy is slow: the node's background colour menu only paints the node that was right-clicked, so giving one parent and everything that rolls up to it the same colour means opening the menu on every node in turn. The menu also gives no hint which colour a node currently has. Please let users colour a node together with everything linked beneath it in one choice from the right-click menu, unavailable where nothing is linked beneath, and mark the node's current colour in the existing colour list. Colour codes already saved must keep their meaning.

The colour menu on a node is built by hand, one menu item per colour. There is a field for each of the ten, a constructor call, a header, an add to colorMenu, a background brush and a click handler of its own. Each of those handlers does one thing: it calls setBackground with a literal from 1 to 10 on the node that owns the menu. Nothing in that path looks at any other node, so a colour choice can never reach further than the node under the mouse.

That is awkward for a hierarchy, where colour is most useful for marking a whole group. If a parent has two tests rolling up to it and I want all three red, the present menu needs three right-clicks and three picks of Red. With a deeper tree the count grows with every node, and it is easy to miss one.

The second gap is smaller but sits in the same menu. Opening it sets isDragging to false and sets IsOpen to true, and that is all. The entries preview their own colours, yet none is marked as the one in force, so telling LightGreen from Green on a small button is left to the eye.

What I want is a second submenu offering the same ten colours but applying the pick to the branch. Built in the present style, it would need ten more fields, ten more handlers and another block of setup lines, on top of the switch in getColorCode that already repeats the same pairing of code and brush. The pairing of code, label and brush is one fact spread over four places, and adding a fifth and sixth is how they drift apart. So I put that pairing in one table first and let both submenus and the lookup read from it.

The table holds an explicit code for each entry instead of deriving it from the position in the array. The codes go out of the program: the hierarchy builder writes node.nodeColor into an update of control_test. If the code were index plus one, someone who sorts the list by name would silently change the meaning of every stored colour. With the number written next to the brush, reordering only changes the menu order and, if another entry comes first, the fallback for unknown codes. I keep the order and the labels as they are, including the entry for LightGoldenrodYellow that is shown as "GoldYellow".

A single helper builds a submenu from the table, taking the header text and the click handler. Each item carries its palette entry in Tag, so one handler per submenu is enough: colorItem_Click paints this node, branchColorItem_Click paints the branch. I prefer Tag to a lambda per item because the same Tag also tells me which item to tick later, and because named handlers match how the rest of the class wires its events.

The next question is which way the branch runs. Links are HNodeArrow objects with a sourceItem and a targetItem, and the builder accepts a leaf as source with a "P" node as target, a "P" to a "P", and a "P" to the root "S". The arrow therefore points from child to parent, and the nodes beneath a given node are the sources of the arrows that target it. Getting this backwards would paint the ancestors instead, so it is the main thing to pin down.

To collect the branch I start a list with the node itself and walk it by index, appending the source of every arrow that targets the entry at hand. Recursion would be the obvious alternative, but it needs a visited set passed along anyway. The growing list is both the queue and the visited set, and the Contains test stops a node being added twice. That matters for a child linked to two parents in the same branch, and also for a loop among "P" nodes: with A linked to B and B back to A, the walk adds each once and ends. I have not established that the builder refuses longer loops, so I do not want to depend on it.

I compare nodes by reference, not by controlTestId. The placeholder rule concerns ids held by a "P" node, so the same leaf test can probably appear on the canvas more than once, and matching by id could pull in a copy hanging under some other parent. The scan for each collected node goes over the whole of canvas.Children, which is quadratic in the worst case, but these are hand-drawn diagrams and the work happens once per right-click and once per pick. Nothing in that loop touches canvas.Children, since painting only happens after the list is complete.

Take a small tree as an example: root S, a parent P1 linked to S, and leaves C1 and C2 linked to P1, all with code "3". Today, choosing Red on P1 calls setBackground(9) on P1 only, leaving C1 and C2 at "3". Under the new lines, Red under "Branch Background Color" gives P1, C1 and C2 the code "9" and the red brush, while S stays at "3" because it is the target of P1's arrow, not a source. Choosing Red under "Node Background Color" still changes P1 alone.

On a leaf with nothing linked to it, the branch would be the node itself and the second submenu would only duplicate the first. I disable it in that case, when the collected list has no more than one entry. The state has to be worked out each time the menu opens, because arrows can come and go after the constructor has run. The right-click handler is the place for it, just before the menu is shown.

The tick is refreshed at the same moment, for the same reason: a branch pick made on a parent changes the colour of a child whose own menu knows nothing about it. For the tick I use the same lookup that getColorCode now uses. That keeps the odd cases consistent. With nodeColor "3" the lookup finds Gray and ticks it. With "abc" the parse fails, the id stays 0, no entry matches and the first entry comes back, so the button is LightBlue and LightBlue is ticked. "11" ends the same way. The present switch gives LightBlue for both of those too, so getColorCode returns the same brush for every input as before, and its public signature is untouched.

A test should pin down three things. The ten codes must map to the same brushes as now, with "abc", "11" and an empty string giving LightBlue. A branch pick on a middle node must change nodeColor on it and on every node below, including one two links down, and leave its parent and any sibling branch alone. And a loop of two "P" nodes must finish with both painted. The enabled state and the tick are worth checking by hand: a leaf shows the branch submenu greyed out, and after a branch pick a child's own menu ticks the new colour.

@@ -5,8 +5,11 @@
  * Nodes still holding the unassigned id "-1" are removed, or flagged by check. The node scans
  * canvas.Children to find sibling nodes and the HNodeArrow links that refer to it, and deletes
  * those links along with itself. Type "S" marks the root, which cannot be edited or deleted.
+ * The colour menus paint either this node alone or its branch, meaning the node and everything
+ * linked beneath it.
  */
 using BRALEVAN.GeneralWindow;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,8 +20,40 @@
     public class HNode : CanvasItem
     {
         private ContextMenu nodeMenu;
-        private MenuItem editItem, deleteItem, colorMenu;
-        private MenuItem LightBlue, Blue, Gray, Brown, LightGreen, Green, Pink, HotPink, Red, LightGoldenrodYellow;
+        private MenuItem editItem, deleteItem, colorMenu, branchColorMenu;
+
+        /// <summary>
+        /// One colour a node can take: the code kept in nodeColor, the menu label and the brush.
+        /// </summary>
+        private class PaletteColor
+        {
+            public readonly int code;
+            public readonly string name;
+            public readonly SolidColorBrush brush;
+
+            public PaletteColor(int code, string name, SolidColorBrush brush)
+            {
+                this.code = code;
+                this.name = name;
+                this.brush = brush;
+            }
+        }
+
+        // The codes are saved with the hierarchy, so an entry may move but must keep its number.
+        // The first entry is also the fallback for unknown codes.
+        private static readonly PaletteColor[] palette =
+        {
+            new PaletteColor(1, "LightBlue", Brushes.LightBlue),
+            new PaletteColor(2, "Blue", Brushes.Blue),
+            new PaletteColor(3, "Gray", Brushes.Gray),
+            new PaletteColor(4, "Brown", Brushes.Brown),
+            new PaletteColor(5, "LightGreen", Brushes.LightGreen),
+            new PaletteColor(6, "Green", Brushes.Green),
+            new PaletteColor(7, "Pink", Brushes.Pink),
+            new PaletteColor(8, "HotPink", Brushes.HotPink),
+            new PaletteColor(9, "Red", Brushes.Red),
+            new PaletteColor(10, "GoldYellow", Brushes.LightGoldenrodYellow)
+        };
 
         /// <summary>
         /// "-1" marks a node with no assigned test; editItem_Click disposes such nodes and check
@@ -58,52 +93,10 @@
             editItem.Click += editItem_Click;
             deleteItem.Click += deleteItem_Click;
             #region color context menu
-            colorMenu = new MenuItem();
-            LightBlue = new MenuItem();
-            Blue = new MenuItem();
-            Gray = new MenuItem();
-            Brown = new MenuItem();
-            LightGreen = new MenuItem();
-            Green = new MenuItem();
-            Pink = new MenuItem();
-            HotPink = new MenuItem();
-            Red = new MenuItem();
-            LightGoldenrodYellow = new MenuItem();
-            colorMenu.Header = "Node Background Color";
-            LightBlue.Header = "LightBlue";
-            Blue.Header = "Blue";
-            Gray.Header = "Gray";
-            Brown.Header = "Brown";
-            LightGreen.Header = "LightGreen";
-            Green.Header = "Green";
-            Pink.Header = "Pink";
-            HotPink.Header = "HotPink";
-            Red.Header = "Red";
-            LightGoldenrodYellow.Header = "GoldYellow";
-            colorMenu.Items.Add(LightBlue);
-            colorMenu.Items.Add(Blue);
-            colorMenu.Items.Add(Gray);
-            colorMenu.Items.Add(Brown);
-            colorMenu.Items.Add(LightGreen);
-            colorMenu.Items.Add(Green);
-            colorMenu.Items.Add(Pink);
-            colorMenu.Items.Add(HotPink);
-            colorMenu.Items.Add(Red);
-            colorMenu.Items.Add(LightGoldenrodYellow);
+            colorMenu = buildColorMenu("Node Background Color", colorItem_Click);
+            branchColorMenu = buildColorMenu("Branch Background Color", branchColorItem_Click);
             nodeMenu.Items.Add(colorMenu);
-
-            // Each entry previews its own colour, and its click handler stores the matching code
-            // from 1 to 10 that getColorCode understands.
-            LightBlue.Background = Brushes.LightBlue; LightBlue.Click += LightBlue_Click;
-            Blue.Background = Brushes.Blue; Blue.Click += Blue_Click;
-            Gray.Background = Brushes.Gray; Gray.Click += Gray_Click;
-            Brown.Background = Brushes.Brown; Brown.Click += Brown_Click;
-            LightGreen.Background = Brushes.LightGreen; LightGreen.Click += LightGreen_Click;
-            Green.Background = Brushes.Green; Green.Click += Green_Click;
-            Pink.Background = Brushes.Pink; Pink.Click += Pink_Click;
-            HotPink.Background = Brushes.HotPink; HotPink.Click += HotPink_Click;
-            Red.Background = Brushes.Red; Red.Click += Red_Click;
-            LightGoldenrodYellow.Background = Brushes.LightGoldenrodYellow; LightGoldenrodYellow.Click += LightGoldenrodYellow_Click;
+            nodeMenu.Items.Add(branchColorMenu);
 
             #endregion
 
@@ -114,16 +107,38 @@
         }
 
         #region color context menu
-        private void LightBlue_Click(object sender, RoutedEventArgs e) { setBackground(1); }
-        private void Blue_Click(object sender, RoutedEventArgs e) { setBackground(2); }
-        private void Gray_Click(object sender, RoutedEventArgs e) { setBackground(3); }
-        private void Brown_Click(object sender, RoutedEventArgs e) { setBackground(4); }
-        private void LightGreen_Click(object sender, RoutedEventArgs e) { setBackground(5); }
-        private void Green_Click(object sender, RoutedEventArgs e) { setBackground(6); }
-        private void Pink_Click(object sender, RoutedEventArgs e) { setBackground(7); }
-        private void HotPink_Click(object sender, RoutedEventArgs e) { setBackground(8); }
-        private void Red_Click(object sender, RoutedEventArgs e) { setBackground(9); }
-        private void LightGoldenrodYellow_Click(object sender, RoutedEventArgs e) { setBackground(10); }
+        /// <summary>
+        /// Builds a submenu with one entry per palette colour. Each entry previews its own colour
+        /// and carries its palette entry in Tag for the click handler.
+        /// </summary>
+        private MenuItem buildColorMenu(string header, RoutedEventHandler clicked)
+        {
+            MenuItem menu = new MenuItem();
+            menu.Header = header;
+            foreach (PaletteColor color in palette)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = color.name;
+                item.Background = color.brush;
+                item.Tag = color;
+                item.Click += clicked;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+        private void colorItem_Click(object sender, RoutedEventArgs e)
+        {
+            PaletteColor color = (PaletteColor)((MenuItem)sender).Tag;
+            setBackground(color.code);
+        }
+        private void branchColorItem_Click(object sender, RoutedEventArgs e)
+        {
+            PaletteColor color = (PaletteColor)((MenuItem)sender).Tag;
+            foreach (HNode node in getBranch())
+            {
+                node.setBackground(color.code);
+            }
+        }
         #endregion
 
         private void deleteItem_Click(object sender, RoutedEventArgs e)
@@ -296,6 +311,14 @@
         private void stepBtn_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             isDragging = false;
+            // Colours and links may have changed since the menu was last open, also through a
+            // branch pick on another node.
+            PaletteColor current = findColor(nodeColor);
+            foreach (MenuItem item in colorMenu.Items)
+            {
+                item.IsChecked = item.Tag == current;
+            }
+            branchColorMenu.IsEnabled = getBranch().Count > 1;
             this.nodeMenu.IsOpen = true;
         }
 
@@ -331,28 +354,25 @@
         }
 
         /// <summary>
-        /// Codes 1 to 10 pick the brushes offered in the colour menu. Anything else falls back to
-        /// LightBlue, including text that fails int.Parse (color_id stays 0) or "11".
+        /// Brush for a colour code, as offered in the colour menus.
         /// </summary>
         public SolidColorBrush getColorCode(string color_id_str)
+        {
+            return findColor(color_id_str).brush;
+        }
+        /// <summary>
+        /// Codes 1 to 10 pick their palette entry. Anything else falls back to LightBlue,
+        /// including text that fails int.Parse (color_id stays 0) or "11".
+        /// </summary>
+        private static PaletteColor findColor(string color_id_str)
         {
             int color_id = 0;
             try { color_id = int.Parse(color_id_str); } catch { }
-            SolidColorBrush output = Brushes.LightBlue;
-            switch (color_id)
-            {
-                case 1: output = Brushes.LightBlue; break;
-                case 2: output = Brushes.Blue; break;
-                case 3: output = Brushes.Gray; break;
-                case 4: output = Brushes.Brown; break;
-                case 5: output = Brushes.LightGreen; break;
-                case 6: output = Brushes.Green; break;
-                case 7: output = Brushes.Pink; break;
-                case 8: output = Brushes.HotPink; break;
-                case 9: output = Brushes.Red; break;
-                case 10: output = Brushes.LightGoldenrodYellow; break;
-            }
-            return output;
+            foreach (PaletteColor color in palette)
+            {
+                if (color.code == color_id) return color;
+            }
+            return palette[0];
         }
 
         /// <summary>
@@ -388,6 +408,32 @@
             return false;
         }
         /// <summary>
+        /// This node followed by every node linked beneath it, at any depth. Arrows run from child
+        /// to parent, so the children of a node are the sources of the arrows that target it.
+        /// </summary>
+        private List<HNode> getBranch()
+        {
+            List<HNode> branch = new List<HNode>();
+            branch.Add(this);
+            // The list grows while it is walked. Each node enters it once, so shared children and
+            // loops of links do no harm.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (UIElement ele in canvas.Children)
+                {
+                    if (ele is HNodeArrow)
+                    {
+                        HNodeArrow tmp = (HNodeArrow)ele;
+                        if (tmp.targetItem == branch[i] && !branch.Contains(tmp.sourceItem))
+                        {
+                            branch.Add(tmp.sourceItem);
+                        }
+                    }
+                }
+            }
+            return branch;
+        }
+        /// <summary>
         /// True when any node on the canvas, this one included, already holds test_id as a "P"
         /// placeholder. So a test already placed as a "P" cannot be chosen again for any node.
         /// </summary>
